The method that prepares received XML mixes reading the stored XSD with handling the document, and it creates an empty schema object that is thrown away at once. The step that tags elements with ODataOriginalTypeName is harder still to follow: four nested levels of loops and type checks build an attribute for every piece of documentation text, although only the last one survives. Please simplify both so that each part can be read by itself and the rule that the last text wins is plain. The resulting XML, the exceptions and their order must stay as they are.

PreprocessXml opens with seven lines that have nothing to do with the XML it receives. They wrap a handler in a delegate, create an XmlSchema, replace that object at once with the result of XmlSchema.Read, and put the outcome in an XmlSchemaSet. Only after that does the method create the XmlDocument and load the text. The first XmlSchema is pure waste: nothing reads it between its creation and the next assignment. The variable name schemaComment does not help either, because what it holds is the whole schema.

The tagging step has a different problem. Inside the check that a node's schema element has an annotation, there is a loop over the annotation items, a type test for XmlSchemaDocumentation, a loop over the markup and a type test for XmlText. Only at the bottom does the real work happen, which is to create an attribute, set its value and append it. Finding the text and changing the node are two jobs, and the nesting hides where one ends and the other begins.

It also hides the rule for several texts. Each XmlText creates its own ODataOriginalTypeName attribute, and appending a name that already exists replaces the earlier one. So the last text wins, but only as a side effect of how the attribute collection behaves, and a comment has to explain it. I want the code to state that rule directly, by choosing one text first and then writing one attribute.

For the schema part I move the reading into a private method, ReadSchemaSet, which returns the filled set. PreprocessXml keeps its local name schemaColl, so the later assignment to xmlDoc.Schemas stays valid as it stands. I could put the call straight into that assignment, but then the XML would be loaded before the schema is read. Today a null _schema makes the StringReader constructor throw before LoadXml runs, and with both inputs bad the caller should still get the schema failure first. Calling ReadSchemaSet on the first line keeps that order.

The handler stays as it is, XSDValidationEventHandler, passed now as a method group instead of through an explicitly constructed ValidationEventHandler. The comment saying that it ignores problems in the schema text moves along with the read, since that is the call it explains. Passing null would be shorter, but XmlSchema.Read then throws on such problems instead of passing them over, and that would be a change in behaviour rather than a tidy-up.

For the annotation part I add a static method, GetDocumentationText, which takes the XmlSchemaAnnotation and returns the last text part, or null when there is none. An item that is not documentation is skipped with a continue, which takes away one level of nesting. I keep plain loops over Items and Markup instead of LINQ queries. A query would need another import, and running OfType over a null Markup array would raise a different exception type from the one the foreach raises now. A loop that simply overwrites the text variable also expresses the last-wins rule without further explanation.

Take an element whose annotation has two documentation entries with the texts Edm.Int32 and Edm.String. Under the present lines the first text produces an attribute with the value Edm.Int32, then the second produces a new attribute that displaces it, and the element ends with ODataOriginalTypeName="Edm.String". Under the new lines the text variable goes from null to Edm.Int32 to Edm.String, and a single attribute with Edm.String is appended. The element comes out the same, with one discarded attribute fewer.

Now take an annotation that holds only an appinfo item, or documentation whose markup is a child element with no direct text. Today the innermost branch is never reached and the node gets no attribute. With the new lines GetDocumentationText returns null, and the null check skips the attribute. An empty text node, if the schema reader yields one, still counts: its value is an empty string and not null, so it is written just as before. That is why I test against null and not with string.IsNullOrEmpty.

I keep CreateAttribute followed by Append rather than switching to SetAttribute on the element. If the received XML already carries an attribute of that name, Append removes the old one and puts the new one at the end, while SetAttribute would update it in place. The order of attributes in the output could then differ. Two comments need mending as well: the one in InputXmlToAtom that says PreprocessXml reads the field, because ReadSchemaSet now does so, and the summary of the tagging method, which speaks of appending each text part.

The callers' side does not move. HttpOperationWrapper creates the reader with its parameterless constructor, and no public or protected signature changes. A test should pin down the output for an element with two documentation texts, for one with only appinfo and for one with no annotation at all. It should also check that a null schema combined with malformed XML still fails on the schema with an ArgumentNullException.

@@ -39,7 +39,7 @@
         public string InputXmlToAtom(string httpMethod, string receivedAtom, string schema, Dictionary<string, string> responseHeaders, string url)
         {
             // The schema is kept in a field because the four-argument overload has no schema
-            // parameter; PreprocessXml reads it, and a null schema there makes the StringReader
+            // parameter; ReadSchemaSet reads it, and a null schema there makes the StringReader
             // constructor throw.
             _schema = schema;
             return this.InputXmlToAtom(httpMethod, receivedAtom, responseHeaders, url);
@@ -54,13 +54,8 @@
 
         protected override string PreprocessXml(string xml)
         {
-            // Build schema collection.
-            ValidationEventHandler eventHandler = new ValidationEventHandler(this.XSDValidationEventHandler);
-            XmlSchema schemaComment =  new XmlSchema();
-            // Problems found while reading the schema text go to the handler, which ignores them.
-            schemaComment = XmlSchema.Read(new StringReader(_schema), eventHandler);
-            XmlSchemaSet schemaColl = new XmlSchemaSet();
-            schemaColl.Add(schemaComment);
+            // The schema is read before the XML is loaded, so a schema failure surfaces first.
+            XmlSchemaSet schemaColl = ReadSchemaSet();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
             xmlDoc.Schemas = schemaColl;
@@ -72,9 +67,21 @@
         }
 
         /// <summary>
-        /// Walks the tree children first. For every node whose schema element has documentation,
-        /// each text part of that documentation is appended as ODataOriginalTypeName. Appending a
-        /// name that already exists replaces it, so the last text part wins.
+        /// Parses the stored XSD text into a schema set for the document to validate against.
+        /// </summary>
+        private XmlSchemaSet ReadSchemaSet()
+        {
+            // Problems found while reading the schema text go to the handler, which ignores them.
+            XmlSchema schema = XmlSchema.Read(new StringReader(_schema), this.XSDValidationEventHandler);
+            XmlSchemaSet schemaColl = new XmlSchemaSet();
+            schemaColl.Add(schema);
+            return schemaColl;
+        }
+
+        /// <summary>
+        /// Walks the tree children first. Every node whose schema element has documentation text
+        /// gets that text as ODataOriginalTypeName. Appending a name that already exists on the
+        /// node replaces it.
         /// </summary>
         private void AddTypeAttributesFromSchemaAnnotations(XmlNode node)
         {
@@ -89,22 +96,38 @@
                 node.SchemaInfo.SchemaElement != null &&
                 node.SchemaInfo.SchemaElement.Annotation != null)
             {
-                foreach (XmlSchemaObject xmlSchemaObject in node.SchemaInfo.SchemaElement.Annotation.Items)
+                string originalTypeName = GetDocumentationText(node.SchemaInfo.SchemaElement.Annotation);
+                if (originalTypeName != null)
                 {
-                    if (xmlSchemaObject is XmlSchemaDocumentation)
+                    XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute("ODataOriginalTypeName");
+                    newAttribute.Value = originalTypeName;
+                    node.Attributes.Append(newAttribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last text part of the annotation's documentation, or null if it has none.
+        /// </summary>
+        private static string GetDocumentationText(XmlSchemaAnnotation annotation)
+        {
+            string text = null;
+            foreach (XmlSchemaObject item in annotation.Items)
+            {
+                XmlSchemaDocumentation documentation = item as XmlSchemaDocumentation;
+                if (documentation == null)
+                {
+                    continue;
+                }
+                foreach (XmlNode markup in documentation.Markup)
+                {
+                    if (markup is XmlText)
                     {
-                        foreach (XmlNode markup in ((XmlSchemaDocumentation)xmlSchemaObject).Markup)
-                        {
-                            if (markup is XmlText)
-                            {
-                                XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute("ODataOriginalTypeName");
-                                newAttribute.Value = markup.Value;
-                                node.Attributes.Append(newAttribute);
-                            }
-                        }
+                        text = markup.Value;
                     }
                 }
             }
+            return text;
         }
 
         private void XSDValidationEventHandler(object sender, ValidationEventArgs e)
